When a Splashtop installation fails, the progress window shows the error details in a fixed box about two lines tall at the bottom of the window. Installer errors are often longer than that, so the end of the message is cut off. That is usually the part that explains what went wrong, and the window offers no way to read the rest. The window should grow to fit the full wrapped error text, keeping its top edge in place, and shrink back when the error clears. Very long messages should be capped at a sensible height, with the full text still reachable. Without an error the window should look exactly as it does today.

The progress window is laid out once, in `Layout`, which the constructor calls. `Layout` computes a content height of `lineHeight + verticalSpacing + 18 + 8 + 32 + margin * 2`. That is 20 + 8 + 18 + 8 + 32 + 24 = 110 points. It positions the labels from the top down and then resizes the window to that height plus a 28-point title bar allowance, lowering the window's Y so the top edge stays put. The error label gets a frame 32 points tall at the bottom of the content, at `currentY - 32`, and it keeps that size for the life of the window.

Error text only appears later. `UpdateProgress` writes `update.ErrorDetails` into `_errorLabel` and unhides it. `HandleTimeout` writes the localized timeout message into it. Neither path touches any frame afterwards. The label wraps, because `CreateLabel` sets word wrapping and turns off single-line mode, but 32 points is about two lines of 11-point text. A longer message is silently clipped at the bottom edge of its frame. On failure the window deliberately stays open so the user can read the error, so clipping the error is exactly the wrong behaviour. The label is also not selectable and has no tooltip, so the clipped text cannot be reached at all.

A second, smaller problem makes this awkward to fix in place. The start of `Layout` has a block that assigns placeholder frames at Y 0 and accumulates `totalHeight` and `tightSpacing`. None of that is ever used: every one of those frames is overwritten a few lines further down. The name `heightWithoutError` is also misleading, since the 32 it contains *is* the error area. Before `Layout` can be called more than once, the dead block has to go.

The fix I want has three parts. First, `Layout` takes the height of the error area as a parameter, and it is computed from the label's wrapped text. Second, the window is re-laid out whenever that height changes. Third, the adding of subviews moves out of `Layout`, so that calling it again does not re-insert every view. `NSView.AddSubview` on a view that is already a subview of the same parent removes and re-adds it, which is harmless but pointless. Moving the eight `AddSubview` calls into the constructor, just before the first `Layout` call, keeps `Layout` purely about geometry.

To measure the text I use the label's cell: `_errorLabel.Cell.CellSizeForBounds` with a rectangle as wide as the label's current frame and effectively unbounded in height. For a wrapping text cell this returns the height the wrapped string needs. I round that up and clamp it between a minimum of 32 and a maximum of 160. Both become named constants on the class. The minimum of 32 matters because it keeps the window without an error at exactly today's geometry. The error area is reserved space even when hidden, and I am not changing that. If the text is empty, whitespace, or the label is hidden, the measurement returns the minimum straight away.

For the cap I considered wrapping the error label in a scroll view. That would be a much larger change to a window that is otherwise just a handful of plain labels. Instead, once the text exceeds 160 points it is clipped, and the full string is set as the label's tooltip. The tooltip is refreshed together with the height and cleared when the label is hidden, so a stale error never lingers on hover.

Re-layout happens through a small refresh routine. It updates the tooltip, measures, compares the result with the stored error-area height, and calls `Layout(Window.ContentView, height)` only when the value has changed. The comparison avoids pointless window resizes: most progress updates carry no error, and each of those would otherwise resize the window to the same size. The refresh runs at the end of the error-label block in `UpdateProgress` and in `HandleTimeout` right after the timeout text is set. Both run on the main thread through `BeginInvokeOnMainThread`, so touching frames is safe. The stored height starts at the minimum, and the constructor passes it to the first `Layout` call.

Inside `Layout`, the positions are unchanged apart from the error area. Content height becomes `lineHeight + verticalSpacing + 18 + 8 + errorHeight + margin * 2`. The error label frame becomes `currentY - errorHeight` with height `errorHeight`, and `currentY` then drops by `errorHeight`. The window-frame block uses the new content height in place of `heightWithoutError`, so the existing logic that lowers the window's Y by the height difference keeps the top edge anchored when the window grows or shrinks. The hidden message and timestamp labels keep their frames relative to `currentY`, so they simply move down with the error area, as they do now.

Take a failure update whose details fit in two lines. Today the content is 110 points and the window 138. With the change the measurement clamps to 32 and nothing is resized, so the result is identical. Now take a failure update whose details wrap to five or six lines, needing roughly 80 points. Today the window stays at 138 and everything past the second line is cut off. With the change the error area becomes 80 points, the content 158 and the window 186. The window's Y goes down by 48, so its top stays where it was. For a long stack-trace-like message the area stops at 160 points, giving content of 238, and the remainder is available as the tooltip.

There are a few edge cases. An update with error details can be followed by one without, before completion. The existing `else` branch hides the label and empties it, the measurement returns the minimum, and the window shrinks back to its original size. Updates after completion return early because of `_completed`, so the window does not change once a failure is final. The timeout path sets the text before calling `MarkComplete(false)`, and `MarkComplete` does not touch the error label, so the measured height stays valid.

Types need a little care because AppKit geometry uses `nfloat` while the local layout values are `float`. The error height is stored as `nfloat`, and arithmetic mixing it with float constants yields `nfloat`, as the existing `currentY` arithmetic already does. The measured height is converted to `double` for `Math.Ceiling` and clamping, then cast back explicitly. The `CGRect` constructions mix float and `nfloat` arguments the same way the current code already does.

Some things stay as they are on purpose. `Window.MinSize` stays at 560 by 120. The window has no resizable style, so it only limits user resizing, and the window never becomes smaller than today. The 28-point title bar estimate stays too, since changing it would shift the window for every installation, which is outside this task. `_statusLabel.Hidden = true` remains inside `Layout`; repeating it on each re-layout is harmless. Callers are not affected: `Main` still constructs the controller with the same three arguments, sets the close callback and calls `UpdateProgress` with parsed updates, and none of those signatures change.

A test should pin the geometry. Right after construction, the error label's frame height should be 32 and the window's frame height 138. After `UpdateProgress` with an installing status and multi-line error details, processed on the main thread, the error label should be taller than 32 and no taller than 160. Its full text should be its tooltip, and the window's top edge (Y plus height) should be unchanged. A follow-up update with no error details, sent before completion, should bring the heights back to 32 and 138. The completion path is the one the unit tests already drive through `MainClass.Start(job)`.

@@ -11,6 +11,8 @@
     internal sealed class SplashtopInstallationProgressWindowController : NSWindowController
     {
         private const int InstallationTimeoutMinutes = 10; // 10 minutes timeout
+        private const float MinErrorHeight = 32f; // Two lines of 11pt text; also reserved while no error is shown
+        private const float MaxErrorHeight = 160f; // Longer errors are clipped; full text is available as tooltip
 
         private readonly NSTextField _headingLabel;
         private readonly NSTextField _descriptionLabel;
@@ -26,6 +28,7 @@
         private Action<bool> _onCompletion;
         private bool _completed;
         private System.Timers.Timer _timeoutTimer;
+        private nfloat _errorHeight = MinErrorHeight;
 
         public SplashtopInstallationProgressWindowController(string title, string description, bool isClient) 
             : base(new NSWindow(new CoreGraphics.CGRect(0, 0, 560, 140),
@@ -118,7 +121,16 @@
             _errorLabel.StringValue = string.Empty;
             _errorLabel.Hidden = true; // Hide by default
 
-            Layout(contentView);
+            contentView.AddSubview(_headingLabel);
+            contentView.AddSubview(_descriptionLabel);
+            contentView.AddSubview(_progressIndicator);
+            contentView.AddSubview(_statusLabel);
+            contentView.AddSubview(_percentLabel);
+            contentView.AddSubview(_messageLabel);
+            contentView.AddSubview(_timestampLabel);
+            contentView.AddSubview(_errorLabel);
+
+            Layout(contentView, _errorHeight);
             
             Window.ContentView = contentView;
         }
@@ -146,6 +158,7 @@
                 Logger.Warn("[Mac Tray Splashtop] Installation timeout reached ({0} minutes)", InstallationTimeoutMinutes);
                 _errorLabel.StringValue = string.Format(Localization.LocStr("splashtop.progress.timeout"), InstallationTimeoutMinutes);
                 _errorLabel.Hidden = false;
+                RefreshErrorLayout();
                 MarkComplete(false);
             });
         }
@@ -242,6 +255,8 @@
                         _errorLabel.Hidden = true;
                         _errorLabel.StringValue = string.Empty;
                     }
+
+                    RefreshErrorLayout();
 
                     if (update.Status == ProgressStatus.Complete)
                         {
@@ -323,41 +338,19 @@
             });
         }
 
-        private void Layout(NSView contentView)
+        private void Layout(NSView contentView, nfloat errorHeight)
         {
             // Ultra-compact layout - single line per element, minimal spacing
             var margin = 12f;
             var verticalSpacing = 8f; // Reduced from 12f
-            var tightSpacing = 10f; // Spacing between progress bar and text
             var labelWidth = 560f - margin * 2;
-            
-            // Calculate total height - minimal spacing
-            var totalHeight = margin;
             var lineHeight = 20f; // Reduced from 24f
-            
-            // Progress indicator (very thin - 18px) - tight spacing below it
-            // Frame is bottom-up, so start from bottom and work up
-            _progressIndicator.Frame = new CGRect(margin, 0, labelWidth, 18);
-            totalHeight += 18 + tightSpacing + 1; // 18px + tight spacing + 1px
-            
-            // Status row (empty, matches percentage height - 20px) - spacing below it
-            totalHeight += lineHeight + verticalSpacing;
-            _statusLabel.Frame = new CGRect(margin, 0, labelWidth - 120, 20);
-            _percentLabel.Frame = new CGRect(380, 0, 160, 20);
-            totalHeight += 20;
-            
-            // Message (hidden, but keep frame)
-            _messageLabel.Frame = new CGRect(margin, 0, labelWidth, 40);
-            _timestampLabel.Frame = new CGRect(margin, 0, labelWidth, 18);
-            
-            // Error (hidden, frame only)
-            _errorLabel.Frame = new CGRect(margin, 0, labelWidth, 32);
-            
-            // Calculate minimal height
-            var heightWithoutError = lineHeight + verticalSpacing + 18 + 8 + 32 + margin * 2;
-
-            // Set initial contentView frame
-            contentView.Frame = new CGRect(0, 0, 560, heightWithoutError);
+
+            // Description, progress bar and an error area that grows with its text (never below MinErrorHeight)
+            var contentHeight = lineHeight + verticalSpacing + 18 + 8 + errorHeight + margin * 2;
+
+            // Set contentView frame
+            contentView.Frame = new CGRect(0, 0, 560, contentHeight);
 
             // Work from top of contentView (which in AppKit is Y = contentView.Height)
             var currentY = contentView.Frame.Height - margin;
@@ -377,8 +370,8 @@
             _statusLabel.Hidden = true; // Hide status - progress bar already shows this
 
             // Error label - move before timestamp/message
-            _errorLabel.Frame = new CGRect(margin, currentY - 32, labelWidth, 32);
-            currentY -= 32;
+            _errorLabel.Frame = new CGRect(margin, currentY - errorHeight, labelWidth, errorHeight);
+            currentY -= errorHeight;
 
             // Message - hide it since StatusMessage just repeats what's already shown elsewhere
             _messageLabel.Frame = new CGRect(margin, currentY - 40, labelWidth, 40);
@@ -386,19 +379,10 @@
             
             _headingLabel.Frame = new CGRect(margin, 0, labelWidth, 0);
 
-            contentView.AddSubview(_headingLabel);
-            contentView.AddSubview(_descriptionLabel);
-            contentView.AddSubview(_progressIndicator);
-            contentView.AddSubview(_statusLabel);
-            contentView.AddSubview(_percentLabel);
-            contentView.AddSubview(_messageLabel);
-            contentView.AddSubview(_timestampLabel);
-            contentView.AddSubview(_errorLabel);
-
             // Window needs to account for title bar (~28px) - maintain top edge position
             var currentWindowFrame = Window.Frame;
             var titleBarHeight = 28f;
-            var adjustedHeight = heightWithoutError + titleBarHeight;
+            var adjustedHeight = contentHeight + titleBarHeight;
             var heightDiff = adjustedHeight - currentWindowFrame.Height;
             var newWindowFrame = new CGRect(
                 currentWindowFrame.X,
@@ -409,6 +393,34 @@
             Window.SetFrame(newWindowFrame, true);
         }
 
+        private nfloat MeasureErrorHeight()
+        {
+            if (_errorLabel.Hidden || string.IsNullOrWhiteSpace(_errorLabel.StringValue))
+            {
+                return MinErrorHeight;
+            }
+
+            var size = _errorLabel.Cell.CellSizeForBounds(new CGRect(0, 0, _errorLabel.Frame.Width, 10000f));
+            var needed = Math.Ceiling((double)size.Height);
+            return (nfloat)Math.Max(MinErrorHeight, Math.Min(MaxErrorHeight, needed));
+        }
+
+        private void RefreshErrorLayout()
+        {
+            // Full text stays reachable when it is taller than MaxErrorHeight
+            _errorLabel.ToolTip = _errorLabel.Hidden ? null : _errorLabel.StringValue;
+
+            var errorHeight = MeasureErrorHeight();
+            if (errorHeight == _errorHeight)
+            {
+                return;
+            }
+
+            Logger.Debug("[Mac Tray Splashtop] Resizing progress window error area from {0} to {1} points", _errorHeight, errorHeight);
+            _errorHeight = errorHeight;
+            Layout(Window.ContentView, errorHeight);
+        }
+
         private static NSTextField CreateLabel(bool bold = false)
         {
             return CreateLabel(bold, 13);
